The sync dialog keeps its queue of feeds in an untyped list, so every read needs a cast back to a tree node. A wrong entry would only fail at run time, mid-sync. The queue should be typed so the compiler checks it, with no change in behaviour.

The form collects the nodes to synchronize in `syncNodes`, declared as an `ArrayList`. Both writers only ever add a `TreeNode`: the single-node constructor adds `node`, and `AddSyncNodes` adds `child` while walking the tree. The only reader is the timer tick, which fetches the next entry with `(TreeNode) this.syncNodes[this.syncIndex++]`. That cast is a pre-generics habit. It says nothing the program does not already know. If any other kind of object ever reached the list, the failure would be an `InvalidCastException` in the middle of a sync run instead of a compile error.

The form already relies on the `Shown` event, so it targets a framework with generics, and `List<TreeNode>` is the natural replacement. I keep `System.Collections` imported, because `SyncNode` still receives an `ArrayList` from `XmlFormatter.Rss2Array` and passes it on to `UpdateContent`. Converting that as well would reach into other classes' signatures, which this change should not do. A `Queue<TreeNode>` would read nicely for one-at-a-time consumption. But the label shows "(i/n)" from `syncIndex` and `syncNodes.Count`, and a queue would shrink its count as items are taken. So a list with the existing index is the right fit.

`Add`, `Count` and the indexer behave the same on `List<TreeNode>`, so the constructors, `AddSyncNodes`, the end-of-list test and the "(1/5)" label text stay as they are. The comments about the post-increment and the bar clamping remain true. The field is private, and callers only construct the form, call `CancelAction`, read `syncDone` and dispose it, so nothing outside is affected. A test should pin down that a collection holding nested subscriptions still yields the same nodes in the same tree order, and that the label and bar progress match today.

For example, with three syncable subscriptions and `count` 3, the first tick today reads index 0, casts it, syncs it and sets the bar to 1. The label reads "(1/3)". With the typed list, the same tick reads index 0 with no cast and gives the same bar value and label. The fourth tick finds `syncIndex` 3, which is not less than `Count` 3, and closes the form in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// The nodes to sync, in tree order; syncIndex points at the next one.
 		/// </summary>
-		private ArrayList syncNodes = new ArrayList();
+		private List<TreeNode> syncNodes = new List<TreeNode>();
 		private int syncIndex = 0;
 		private bool cancelled = false;
 		// Set when every feed was gone through and the options ask for the pop-up.
@@ -183,7 +184,7 @@
 			}
 			// The post-increment makes syncIndex 1-based while SyncNode runs, so the first of five
 			// feeds shows (1/5).
-			this.SyncNode((TreeNode) this.syncNodes[this.syncIndex++]);
+			this.SyncNode(this.syncNodes[this.syncIndex++]);
 			// Example: with Maximum 3 and five nodes, the bar goes 1, 2, 3, 3, 3.
 			this.pBar.Value = Math.Min(this.syncIndex, this.pBar.Maximum);
 			this.syncTimer.Start();
